After refreshing the organization's linked accounts, the closing summary names only those whose update reported success. An account whose update threw is only logged, and one whose update returned false is added to the total without being named, so the total can exceed the list. The user cannot tell which accounts still need attention.

The summary should account for every account it tried, naming those updated, those processed without an update and those that failed with the error text, each with its own total. If nothing was updated, show the warning. The returned result must stay as it is.

The loop tries each account and can end in three ways. updateLocalAbonentInfo returns true, and the name goes into updateAbnNames. It returns false, and nothing is recorded except the increment of countUpdAbn. Or something throws, and the catch block writes to the log and moves on. The summary is built from only the name buffer and the counter, so the second outcome shows up as an unexplained difference in the total, and the third does not show up at all.

Suppose there are three accounts, A, B and C, where A returns true, B returns false and C throws. Today the user sees the heading about updated linked accounts, then A, then "(всего 2)". The 2 includes B, which is not named, and C is absent. With the new lines the same heading is followed by A and "(всего 1)", then a section "Обработаны без обновления" with B and its own total of 1, then "Не удалось обновить" with C, the exception message and a total of 1. The method returns true in both cases.

The second telling input is a single account that returns false. countUpdAbn becomes 1, so the present code takes the showMessage branch and displays the heading for updated accounts with nothing under it and "(всего 1)", which contradicts itself. I choose the dialog by whether any name was really updated, so this case becomes the existing warning "Не обновлено ни одной учетной записи" followed by the account in the section for accounts processed without an update. If every update throws, the warning appears as it does now, but the failed accounts follow it.

I keep countUpdAbn exactly as it is, because the method's return value rests on it and whatever runs the plugin probably looks at that value. Making the counter count only true results would fix the total cheaply, but it would also turn the result into false for a run where every call returned false. So the summary gets its numbers from the lists, and the counter serves the return value alone. The comment beside the increment has to say so, since its remark about the total exceeding the names stops being true.

Three lists of names suit this better than more string buffers with parallel counters, because the total then always equals what is listed. One small helper writes a section: title, names, total, and nothing at all for an empty list. The main heading goes through the same helper, so when every account updates successfully the text is character for character what it is today, including the line break after each name. With no accounts attempted, the warning also keeps its present wording.

The catch block needs the account's name, but abnName is declared inside the try. Moving the whole expression out would mean that an exception while reading the code or name would escape the loop instead of being caught. I therefore start abnName outside with only the type in brackets and assign the full name inside, where it is built now. A failure before that assignment is still reported, just less precisely. The title for false results stays neutral, because these lines do not say why updateLocalAbonentInfo returns false, and I do not want the dialog to claim a cause.

The error text comes from the exception's Message, while the full exception still goes to the log with the same wording. Long lists could make the dialog tall, but the list of updated names already has that property. Accounts rejected by the checks before the try remain outside the summary, since no update was attempted for them.

A test should pin down the mixed case with one account of each outcome, checking the order of sections and all three totals. It should also cover only-false, which must give a warning yet still return true, only-failures, which must give a warning with the names and return false, and all-successful, whose text must match today's exactly.

@@ -2,7 +2,8 @@
  * Refreshes every active account linked to the local organization's card from the portal, showing
  * progress and then a summary. Accounts are loaded from the database and converted to their
  * specialized type. They pass the same filters as the single-account plugin and are updated one at
- * a time. An exception on one account is logged and the loop continues.
+ * a time. An exception on one account is logged and the loop continues. The summary names every
+ * account that was tried: updated, processed without an update, or failed with its error text.
  */
 using Courier.NET.DB;
 using MelveLin.util;
@@ -32,7 +33,10 @@
             // Selects accounts whose card matches org.CardId through @param1 and that are neither
             // deleted nor blocked.
             List<CourierAbonent> abns = AGenericDBRecord.getAll<CourierAbonent>("ABN_CARD_ID=@param1 AND ABN_DELETED=0 AND ABN_BLOCKED=0", "ABN_ID", org.CardId);
-            StringBuilder updateAbnNames = new StringBuilder();
+            // Every account that is tried ends up in exactly one of these lists.
+            List<string> updatedAbnNames = new List<string>();
+            List<string> notUpdatedAbnNames = new List<string>();
+            List<string> failedAbnNames = new List<string>();
             int countUpdAbn = 0;
             GenericArmGUI.showProgressForm("Обновление учетных данных", 0);
             for (int i = 0; i < abns.Count; i++)
@@ -46,35 +50,59 @@
                     RennefenLogger.infoDevMode("Пропускаем учетку НБО, не привязанную к порталу: " + currentAbn.email);
                     continue;
                 }
+                // Declared outside the try so that the catch block can report the account.
+                string abnName = "[" + currentAbn.type + "]";
                 try
                 {
                     // The percentage counts skipped accounts too: with 8 accounts, i=3 shows
                     // 100*3/8 = 37 after integer division; an empty list never enters the loop, so
                     // there is no division by zero.
                     GenericArmGUI.showProgressForm("Обновление учетных данных", 100 * i / abns.Count);
-                    string abnName = "[" + currentAbn.type + "][" + currentAbn.code + "]" + currentAbn.Name;
+                    abnName = "[" + currentAbn.type + "][" + currentAbn.code + "]" + currentAbn.Name;
                     GenericArmGUI.showSubProgress(abnName);
                     bool updateResult = currentAbn.updateLocalAbonentInfo(true);
                     if (updateResult)
-                        updateAbnNames.AppendLine(abnName);
+                        updatedAbnNames.Add(abnName);
+                    else
+                        notUpdatedAbnNames.Add(abnName);
                     // Incremented whenever updateLocalAbonentInfo returns without throwing,
-                    // including a false result, while only true adds the name, so the total can
-                    // exceed the listed names.
+                    // including a false result. Only the return value of execute depends on it;
+                    // the totals in the summary come from the lists.
                     countUpdAbn++;
                 }
                 catch (Exception e)
                 {
                     RennefenLogger.error("Ошибка обновления учетной записи", e);
+                    failedAbnNames.Add(abnName + ": " + e.Message);
                 }
             }
             GenericArmGUI.hideProgressForm();
-            // Reached when no account passed the filters or every update threw; a warning replaces
-            // the list and the method returns false.
-            if (countUpdAbn == 0)
-                Courier.NET.GUI.CourierGUI.Instance.showWarningMessage("Не обновлено ни одной учетной записи");
+            StringBuilder summary = new StringBuilder();
+            if (updatedAbnNames.Count == 0)
+                summary.Append("Не обновлено ни одной учетной записи");
+            appendAbnSection(summary, "Обновлены следующие связанные учетные записи", updatedAbnNames);
+            appendAbnSection(summary, "Обработаны без обновления", notUpdatedAbnNames);
+            appendAbnSection(summary, "Не удалось обновить", failedAbnNames);
+            // A warning is shown when nothing was updated, even if some calls returned false
+            // without throwing and the method therefore returns true.
+            if (updatedAbnNames.Count == 0)
+                Courier.NET.GUI.CourierGUI.Instance.showWarningMessage(summary.ToString());
             else
-                Courier.NET.GUI.CourierGUI.Instance.showMessage(string.Format("Обновлены следующие связанные учетные записи:\r\n{0}(всего {1})", updateAbnNames.ToString(), countUpdAbn));
+                Courier.NET.GUI.CourierGUI.Instance.showMessage(summary.ToString());
             return countUpdAbn > 0 ;
+        }
+
+        // Appends a titled list of accounts with its total; an empty list adds nothing.
+        private static void appendAbnSection(StringBuilder summary, string title, List<string> abnNames)
+        {
+            if (abnNames.Count == 0)
+                return;
+            if (summary.Length > 0)
+                summary.Append("\r\n\r\n");
+            summary.Append(title).Append(":\r\n");
+            foreach (string abnName in abnNames)
+                summary.AppendLine(abnName);
+            summary.Append("(всего ").Append(abnNames.Count).Append(")");
         }
     }
 }
